A claimed job's manifest can be read as any of the three manifest shapes, whatever the job's type says. Reading a preview or delivery job as a render manifest does not fail. It quietly yields a manifest whose missing fields are empty or zero, and that mistake only shows up much later as an odd render. The job models should know the three job types the worker claims and expose a typed kind parsed from the job's type string. Asking for a manifest that does not match the job's type should fail straight away with a clear message naming the job.

Today `ClaimedJob` holds `Type` as a plain string and `Manifest` as a raw `JsonElement`. The three public readers, `AsRenderManifest`, `AsPreviewManifest` and `AsDeliveryManifest`, all forward to one private `As<T>()`. That method deserializes the element with `WorkerOptions.JsonOpts` and throws `InvalidDataException` only when the result is null. The doc comment on `Type` says the As… method the caller uses "must match", and the comment on `As<T>` says plainly that a manifest of the wrong shape does not throw. So the rule exists only as prose. Nothing in the class ties the string in `Type` to the reader that gets called.

The cost of that gap is concrete because the render and preview manifest shapes share field names. Take a job with `Type` "PREVIEW_ONLY" whose manifest has shotCode "SH010", outputDir, frameStart 1001 and fps 24, and suppose something calls `AsRenderManifest()` on it. Today that succeeds. `ShotCode`, `OutputDir`, `FrameStart` and `Fps` are filled from the preview JSON. `AepPath` and `CompName` stay "", and `FrameEnd` stays 0, so `TotalFrames` computes to 0 − 1001 + 1 = −1000. The render path would then go on to map an empty AEP path and pass an end frame of 0 to the renderer. With the check in place, the same call throws `InvalidDataException` with "Job j1 has type 'PREVIEW_ONLY', so its manifest cannot be read as RENDER" before any of that happens.

The job executor picks `AsRenderManifest`, `AsDeliveryManifest` or `AsPreviewManifest` per job, presumably by switching on `Type` with the same literal strings that the comment lists. Those literals live in the comment and, probably, again in the executor and in the claim request. I want them defined once on `ClaimedJob`, as `RenderType`, `PreviewOnlyType` and `DeliveryBuildType` constants. I also want a `ClaimableTypes` list in the order the comment gives, so the claim call and the dispatch can refer to one place instead of repeating strings.

For the typed kind I add a small `JobKind` enum with `Unknown`, `Render`, `PreviewOnly` and `DeliveryBuild`. `ClaimedJob` gets a computed `Kind` property that parses `Type` through a static `KindOf`. I considered changing `Type` itself to the enum, but that would alter what the property holds for every caller that compares it to a string. It would also tie the class to an enum converter in the JSON options. The server protocol sends a string, and `Type` should keep receiving exactly that string. A get-only computed property is already the pattern this file uses for `RenderManifest.TotalFrames`. The serializer leaves read-only properties alone on the way in, so `Kind` cannot be set from JSON and needs no converter.

`KindOf` matches the type string exactly, using a switch over the three constants. I considered accepting any casing. But the executor's own dispatch almost certainly compares exactly, so a lowercase "render" would never reach the render path anyway. Treating it as `Unknown` keeps the readers consistent with the rest of the program. `Unknown` is the fallback for empty strings and unrecognised types alike, and `KindOf` accepts a null string and returns `Unknown` for it.

The reverse mapping, `TypeName`, turns a kind back into its wire string, and the mismatch message uses it. It throws `ArgumentOutOfRangeException` for `Unknown`, since no wire type corresponds to it. Inside `As<T>` the expected kind is always one of the three known values, so that throw cannot fire there. It exists for other callers who pass `Unknown` by mistake.

`As<T>` now takes the expected `JobKind`, and each public reader passes its own. The check runs before deserializing. A mismatch therefore throws even when the manifest is JSON null, and the message names the type problem rather than a missing manifest. Both cases raise the same exception type, so any caller catching `InvalidDataException` for a bad job treats them alike. When the kind does match, the deserialize and null check behave exactly as before, including the "Job {Id} has no manifest" text.

I rewrite the doc comment on `As<T>` to say what throws now. The old sentence that a manifest of the wrong shape does not throw is still true in a narrower sense. A job correctly typed RENDER whose manifest JSON lacks fields still deserializes with defaults, because the check compares the type string, not the JSON's content. The comment should say exactly that, rather than dropping the caveat.

The `Type` doc comment changes from listing the literals to pointing at `ClaimableTypes`. It also states that matching is exact, so another spelling reads as `Unknown`. The file header says the caller picks the typed manifest by the job's Type. I extend it to say that reading with the wrong reader throws, because that comment would otherwise describe a looser contract than the code now enforces.

Callers that already pair the right reader with the right type see nothing new. The render path's `job.AsRenderManifest()` on a RENDER job, the delivery path on DELIVERY_BUILD and the preview path on PREVIEW_ONLY all return what they return today. The only observable differences are the new members and the earlier, clearer exception on a mismatch or an unknown type.

One edge case is worth noting. If the claim response omits `manifest` entirely, `Manifest` is a default `JsonElement`, and deserializing it fails with an exception from the JSON library rather than our `InvalidDataException`. That path is not part of this task, so I leave it alone. The type check runs first, though, so a mismatched job with no manifest now gets the clear `InvalidDataException` instead.

I keep `As<T>` private and the three named readers public. A public generic reader would let callers choose `T` and kind independently, which reopens the same mismatch this change closes. The reader name, the expected kind and the target type stay bound together in one line each.

A test should check four things. First, each reader returns its manifest when `Type` matches. Second, each reader throws `InvalidDataException` for the other two types and for an unrecognised or differently-cased type such as "render". Third, a JSON null manifest on a correctly typed job still throws with "has no manifest". Fourth, `KindOf(TypeName(k))` gives back `k` for the three known kinds, `TypeName(JobKind.Unknown)` throws, and `ClaimableTypes` lists RENDER, PREVIEW_ONLY and DELIVERY_BUILD in that order. It is also worth checking that the preview-as-render example above no longer yields a manifest with `TotalFrames` of −1000.

@@ -3,7 +3,7 @@
  * WorkerOptions.JsonOpts (web defaults, camelCase). Properties absent from the JSON keep their
  * initializers, so strings default to empty and lists to empty lists rather than null. A claimed
  * job keeps its manifest as a raw JsonElement, and the caller picks the typed manifest by the
- * job's Type.
+ * job's Type; reading it as a manifest of another type throws.
  */
 using System.Text.Json;
 
@@ -69,31 +69,79 @@
     public string Status { get; init; } = "";
 }
 
+/// <summary>The kinds of job the worker claims, parsed from <see cref="ClaimedJob.Type"/>.</summary>
+public enum JobKind
+{
+    /// <summary>A type the worker does not know; no typed manifest can be read for it.</summary>
+    Unknown,
+    /// <summary>"RENDER": read with <see cref="ClaimedJob.AsRenderManifest"/>.</summary>
+    Render,
+    /// <summary>"PREVIEW_ONLY": read with <see cref="ClaimedJob.AsPreviewManifest"/>.</summary>
+    PreviewOnly,
+    /// <summary>"DELIVERY_BUILD": read with <see cref="ClaimedJob.AsDeliveryManifest"/>.</summary>
+    DeliveryBuild,
+}
+
 /// <summary>A job handed out by the claim call; the manifest's shape depends on <see cref="Type"/>.</summary>
 public sealed class ClaimedJob
 {
+    public const string RenderType = "RENDER";
+    public const string PreviewOnlyType = "PREVIEW_ONLY";
+    public const string DeliveryBuildType = "DELIVERY_BUILD";
+
+    /// <summary>The types the claim call is made with, in this order.</summary>
+    public static IReadOnlyList<string> ClaimableTypes { get; } =
+        new[] { RenderType, PreviewOnlyType, DeliveryBuildType };
+
     public string Id { get; init; } = "";
     /// <summary>
-    /// The claim call is made with the types "RENDER", "PREVIEW_ONLY" and "DELIVERY_BUILD"; the As…
-    /// method the caller uses must match.
+    /// One of <see cref="ClaimableTypes"/>; the As… method the caller uses must match, or it throws.
+    /// Matched exactly, so any other spelling reads as <see cref="JobKind.Unknown"/>.
     /// </summary>
     public string Type { get; init; } = "";
+    /// <summary>Parsed from <see cref="Type"/>; it is computed, never read from JSON.</summary>
+    public JobKind Kind => KindOf(Type);
     public string? ExportId { get; init; }
     /// <summary>
     /// Kept raw so one claim response can carry any of the three manifest shapes.
     /// </summary>
     public JsonElement Manifest { get; init; }
 
-    public RenderManifest AsRenderManifest() => As<RenderManifest>();
-    public PreviewManifest AsPreviewManifest() => As<PreviewManifest>();
-    public DeliveryManifest AsDeliveryManifest() => As<DeliveryManifest>();
-
-    /// <summary>
-    /// A JSON null manifest throws InvalidDataException. A manifest of the wrong shape does not
-    /// throw; its fields just keep their defaults.
-    /// </summary>
-    private T As<T>() => Manifest.Deserialize<T>(WorkerOptions.JsonOpts)
-        ?? throw new InvalidDataException($"Job {Id} has no manifest");
+    public RenderManifest AsRenderManifest() => As<RenderManifest>(JobKind.Render);
+    public PreviewManifest AsPreviewManifest() => As<PreviewManifest>(JobKind.PreviewOnly);
+    public DeliveryManifest AsDeliveryManifest() => As<DeliveryManifest>(JobKind.DeliveryBuild);
+
+    /// <summary>The kind a job type string names; unknown, empty or null types give Unknown.</summary>
+    public static JobKind KindOf(string? type) => type switch
+    {
+        RenderType => JobKind.Render,
+        PreviewOnlyType => JobKind.PreviewOnly,
+        DeliveryBuildType => JobKind.DeliveryBuild,
+        _ => JobKind.Unknown,
+    };
+
+    /// <summary>The job type string for a kind; Unknown has none and throws.</summary>
+    public static string TypeName(JobKind kind) => kind switch
+    {
+        JobKind.Render => RenderType,
+        JobKind.PreviewOnly => PreviewOnlyType,
+        JobKind.DeliveryBuild => DeliveryBuildType,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No job type for this kind"),
+    };
+
+    /// <summary>
+    /// Throws InvalidDataException when the job's Type is not the one the As… method reads, checked
+    /// before the manifest is looked at, and when the manifest is JSON null. A manifest of the right
+    /// type but the wrong shape still does not throw; its fields just keep their defaults.
+    /// </summary>
+    private T As<T>(JobKind expected)
+    {
+        if (Kind != expected)
+            throw new InvalidDataException(
+                $"Job {Id} has type '{Type}', so its manifest cannot be read as {TypeName(expected)}");
+        return Manifest.Deserialize<T>(WorkerOptions.JsonOpts)
+            ?? throw new InvalidDataException($"Job {Id} has no manifest");
+    }
 }
 
 public sealed class RenderManifest
